Move rewrites its Dir parameter twice. It first turns Negative into LNegative for the relative move, and then every byte-based start (continuous, home move, home escape, home search) turns LNegative back into Negative with its own identical four-line block. The two conversions are spread across the method and depend on each other. Someone adding a new start mode can easily forget the back-conversion and send the wrong direction byte. The direction handling should be decided once and be easy to read. No start should receive a different direction value than it does today.

Move works out the direction in two steps that are far apart. At the top, a Dir of Negative is overwritten with LNegative, because the relative start sends (int)Dir * dist and needs the signed value. Inside the mode chain, the Continuous, Home_Move, Home_Escape and Home_Search branches each open with the same block, which turns LNegative back into Negative before the direction goes out as (byte)Dir. The parameter is changed, then changed back, and each branch has to remember to undo the first change.

So the signed form and the byte form of the direction are both derived from the caller's Dir in a single place, by mutation, and then partly reversed four times. The duplication is only part of the problem. A reader cannot tell what direction a given start receives without tracing the order of the rewrites. A new byte-based mode that skips the back-conversion would quietly send the LNegative value.

I will leave Dir alone and compute two locals at the top of Move. signed_dir maps Negative to LNegative and keeps any other value. byte_dir takes signed_dir, maps LNegative to Negative, and casts the result to byte. The relative start uses (int)signed_dir * this.dist. The four byte-based starts pass byte_dir and lose their conversion blocks. Absolute and Jog_Pulser keep reading Dir, because they only compare it with Positive, and neither rewrite ever touches Positive. Their comparisons therefore give the same answer whether Dir has been converted or not.

I could also hoist the Convert.ToUInt32(this.strvel) and Convert.ToUInt32(this.maxvel) calls, which repeat in the same branches. I am not doing that. The jog branches use plain (uint) casts rather than Convert, so one shared conversion would throw an OverflowException for a negative velocity in a jog mode that does not throw today. Working out both directions up front has no such risk. Comparing enums and casting an enum to byte both run unchecked and cannot throw, so evaluating them for every mode costs nothing observable.

Equivalence for each input to the byte-based starts goes like this. Under the current lines, a caller passing Negative gets LNegative at the top and Negative again inside the branch. Under the new lines, signed_dir is LNegative and byte_dir is (byte)Negative, so the same byte is sent. A caller passing LNegative directly keeps it at the top and has it turned into Negative in the branch. Under the new lines, signed_dir stays LNegative and byte_dir is again (byte)Negative. Positive passes through both versions unchanged. Any other enum value is left alone by both rewrites today, and the new expressions leave it alone too.

For the relative start, Dir = Negative currently sends (int)LNegative * dist, and the new lines send (int)signed_dir * dist with signed_dir equal to LNegative, which gives the same target. Dir = Positive sends (int)Positive * dist either way. None of the enum's numeric values matter to the argument. Every start receives exactly the enum member it received before, and the arithmetic on top of it is unchanged.

Some comments need care. The header comment at the top of Move describes the mutate-then-revert scheme, so I will rewrite it to describe the two derived values. The relative branch's comment says the signed target is (int)Dir * dist, which becomes (int)signed_dir * dist. The Jog_Pulser comment, "direction 0 for Positive and 1 otherwise", stays true because that condition still reads Dir. The flag_move latching, the message texts, the return values and the ErSts suspension around the home move all stay as they are. Apart from losing its conversion block, the only line in the Home_Move branch that changes is the direction argument of m124_home_move.

A test with a mocked IMNet should call Move in each of Relative, Continuous, Home_Move, Home_Escape and Home_Search with Positive, Negative and LNegative, and record the direction argument each start receives. The byte-based starts should see Negative for both negative inputs. The relative start should see (int)LNegative * dist for both. Absolute with dist = 5000 and dist2 = 0 should still target 5000 for Positive and 0 for Negative, which pins down that it still reads the caller's Dir.

@@ -612,20 +612,19 @@
         /// </summary>
         public override short Move(Axis.eDir Dir)
         {
-            // Negative is turned into LNegative because the relative move multiplies dist by the
-            // direction's integer value. The byte-based calls below turn it back to Negative.
-            if (Dir == Axis.eDir.Negative)
-            {
-                Dir = Axis.eDir.LNegative;
-            }
+            // Both spellings of a negative request are accepted. The relative move multiplies
+            // dist by the direction's integer value and needs LNegative, while the byte-based
+            // starts take Negative. Dir itself is left as the caller passed it.
+            Axis.eDir signed_dir = (Dir == Axis.eDir.Negative) ? Axis.eDir.LNegative : Dir;
+            byte byte_dir = (byte)((signed_dir == Axis.eDir.LNegative) ? Axis.eDir.Negative : signed_dir);
             // No start is attempted while a previous failure is still latched in flag_move.
             if (!this.flag_move)
             {
                 if (this.move_mode == Axis.eMoveMode.Relative)
                 {
-                    // The signed target is (int)Dir * dist. Velocities go through
+                    // The signed target is (int)signed_dir * dist. Velocities go through
                     // Convert.ToUInt32, which rounds and throws on negative values.
-                    if ((this.ret = this.m_MNet.m124_start_tr_move(this.m_IP, (int)Dir * this.dist, Convert.ToUInt32(this.strvel), Convert.ToUInt32(this.maxvel), (float)this.tacc, (float)this.tdec)) != 0)
+                    if ((this.ret = this.m_MNet.m124_start_tr_move(this.m_IP, (int)signed_dir * this.dist, Convert.ToUInt32(this.strvel), Convert.ToUInt32(this.maxvel), (float)this.tacc, (float)this.tdec)) != 0)
                     {
                         this.flag_move = true;
                         MessageBox.Show("Start Relative Move Error!!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -653,12 +652,8 @@
                 }
                 else if (this.move_mode == Axis.eMoveMode.Continuous)
                 {
-                    if (Dir == Axis.eDir.LNegative)
-                    {
-                        Dir = Axis.eDir.Negative;
-                    }
                     // A continuous move is given only an acceleration time; it runs until stopped.
-                    if (this.m_MNet.m124_tv_move(this.m_IP, (byte)Dir, Convert.ToUInt32(this.strvel), Convert.ToUInt32(this.maxvel), (float)this.tacc) != 0)
+                    if (this.m_MNet.m124_tv_move(this.m_IP, byte_dir, Convert.ToUInt32(this.strvel), Convert.ToUInt32(this.maxvel), (float)this.tacc) != 0)
                     {
                         this.flag_move = true;
                         MessageBox.Show("Start Continue Move Error!!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -666,15 +661,11 @@
                 }
                 else if (this.move_mode == Axis.eMoveMode.Home_Move)
                 {
-                    if (Dir == Axis.eDir.LNegative)
-                    {
-                        Dir = Axis.eDir.Negative;
-                    }
                     // ErSts polling is suspended while the home move is started and re-enabled
                     // afterwards, even when the start failed. A latched error code is therefore
                     // refreshed on the next ErSts read.
                     this.flag_ErSts = false;
-                    if (this.m_MNet.m124_home_move(this.m_IP, (byte)Dir, Convert.ToUInt32(this.strvel), Convert.ToUInt32(this.maxvel), (float)this.tacc) != 0)
+                    if (this.m_MNet.m124_home_move(this.m_IP, byte_dir, Convert.ToUInt32(this.strvel), Convert.ToUInt32(this.maxvel), (float)this.tacc) != 0)
                     {
                         this.flag_move = true;
                         MessageBox.Show("Start Home Move Error!!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -683,11 +674,7 @@
                 }
                 else if (this.move_mode == Axis.eMoveMode.Home_Escape)
                 {
-                    if (Dir == Axis.eDir.LNegative)
-                    {
-                        Dir = Axis.eDir.Negative;
-                    }
-                    if (this.m_MNet.m124_escape_home(this.m_IP, (byte)Dir, Convert.ToUInt32(this.strvel), Convert.ToUInt32(this.maxvel), (float)this.tacc) != 0)
+                    if (this.m_MNet.m124_escape_home(this.m_IP, byte_dir, Convert.ToUInt32(this.strvel), Convert.ToUInt32(this.maxvel), (float)this.tacc) != 0)
                     {
                         this.flag_move = true;
                         MessageBox.Show("Start Home Escape Error!!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -695,12 +682,8 @@
                 }
                 else if (this.move_mode == Axis.eMoveMode.Home_Search)
                 {
-                    if (Dir == Axis.eDir.LNegative)
-                    {
-                        Dir = Axis.eDir.Negative;
-                    }
                     // Home search also passes org_offset along with the direction and profile.
-                    if (this.m_MNet.m124_home_search(this.m_IP, (byte)Dir, Convert.ToUInt32(this.strvel), Convert.ToUInt32(this.maxvel), (float)this.tacc, this.org_offset) != 0)
+                    if (this.m_MNet.m124_home_search(this.m_IP, byte_dir, Convert.ToUInt32(this.strvel), Convert.ToUInt32(this.maxvel), (float)this.tacc, this.org_offset) != 0)
                     {
                         this.flag_move = true;
                         MessageBox.Show("Start Home Search Error!!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
